The two continuous-span routines for point-loaded roofs each spell out the same strength-run live and snow load arithmetic. The only real difference is which snow load factor they use, and that is hard to spot among the repeated lines. Within each copy the factored live load is also computed twice, and the area-dependent live load is written out twice as well. A correction to one copy can easily miss the other. Please have this load build-up stated once, with the difference between the routines plain to see. Results, signatures and error handling must stay as they are.

Both continuous-span routines reach a point, on a live-load strength run, where they turn a live load intensity, a load width and a rafter spacing into a factored point load, optionally with strength snow on top. They do it with nearly the same text. Each has an if on SnowStrength, a nested if on the UNDERPURLINS screen, a snow sum, and then a pair of assignments to LIVEload and PointDLS.

Reading the two blocks against each other, I find exactly one difference that affects the numbers. The ratio routine multiplies the live part by F.Q_LOAD_FACTOR_SNOW, while the span-adjusting routine uses F.Q_LOAD_FACTOR_SNOW_ROOF. Without snow both use F.Q_LOAD_FACTOR. That one distinction sits in the middle of long, otherwise identical expressions, so a maintainer can easily miss it or "correct" it by accident.

There is a second layer of repetition inside each block. LIVEload is the factored live load, plus SNOad when snow applies, and PointDLS is then assigned by writing that whole sum again with the incoming PointDLS at the end. If someone changed the LIVEload expression and not the one below it, the temporary load and the total load would quietly disagree, and the temporary-to-total ratio would be wrong.

The snow branches also assign dLSCS from Snow.Ground_SnowLoad_Serviceability and never use it. A serviceability figure in the middle of a strength calculation invites the question of whether something was forgotten. Nothing in either sum depends on it, so I drop it along with the other snow locals that the two routines declare at the top.

I want one private function that returns the temporary load at a single point, and I want each routine to pass in its own load factor. The choice between the snow and non-snow factor stays at the call as a short conditional, so Q_LOAD_FACTOR_SNOW in one routine and Q_LOAD_FACTOR_SNOW_ROOF in the other are visible at a glance. Hiding that choice behind a further flag in the shared function would only bury the difference again.

I considered building the snow part on GetSnowValues, since the comment about squared factors already points there. It is used by the lintel, stud, strutting beam and wallplate calculations, and its conditions for returning a load would have to match the ones here exactly. These routines decide on the overhang by screen name, and I would have to check that the other rule gives the same answer in every case. Sharing only the code that is already the same avoids that risk.

The shared function returns just the load and leaves PointDLS to the caller. It could also take PointDLS by reference and return the ratio, but then one call would change a load and report a ratio at once, which is harder to follow. With the load returned, the caller adds it to PointDLS in one line, and the existing perManent and ratio lines keep working from the same two variables.

Arithmetic order matters, because results must not drift. The present snow expression adds the factored live load and SNOad first, then PointDLS. In the new form LIVEload already holds the live load plus SNOad, and PointDLS is set to LIVEload + PointDLS, so the grouping is the same. I keep SNOad as its own sum inside the function for the same reason, rather than folding its two terms into a longer chain.

Take a load factor of 1.5, DONe of 0.25, RoofLoadWidth of 1, Rafter_Spacing of 600 and an incoming PointDLS of 0.1. Without snow, the present lines give LIVEload 1.5 × 0.25 × 600 / 1000 = 0.225 and PointDLS 0.325. The new lines compute 0.225 once in the function and add 0.1 to it, giving the same 0.325.

Now turn on snow, assuming for illustration a shape factor of 0.5 and strength ground and overhang loads of 1 each. The roof term is 0.5 × 600 / 1000 = 0.3 and the overhang term is 0.25 × 600 / 1000 = 0.15, so SNOad is 0.45, LIVEload is 0.675 and PointDLS is 0.775, before and after. On the UNDERPURLINS screen the overhang term is zero, and both forms give 0.525 and 0.625. With five loads, wDLS of 0.1 and a span of 3000, the first case gives a ratio of 3.375 / 4.175, about 0.81, either way.

The span-adjusting routine has one more duplicate in the same load build-up. It stores the area-dependent intensity in chingL, compares it with ROOFLIVELOADLIMITER, and in the else branch writes the full formula again instead of using chingL. All the if/else does is take the larger value, so Math.Max of chingL and the limiter says it directly. Five loads at width 1, spacing 600 and shiS of 1 give 0.72; if the limiter were 0.25, DONe would be 0.72 both ways, and fifty loads would give 0.18 and fall back to 0.25 both ways. The check on the screen name that follows still overrides DONe afterwards.

Null and failure behaviour needs a little care. Today Snow is dereferenced only when SnowStrength is true, and the shared function must keep to that, so a run without snow does not start depending on a snow record. I therefore pass Snow in and leave each routine fetching it where it does now. The function needs no catch of its own, because anything it throws surfaces in the calling routine just as an error from the inline lines would.

The comment saying that PointDLS builds on its previous value, and why that never adds the load twice, is still true and still belongs beside the assignment in the span-adjusting routine, so it stays there. The notes on squared factors, on underpurlins having no external members, and on the roof snow being scaled by width while the overhang snow is not, describe the shared arithmetic, so they go with it. Nothing changes in either signature, so code that calls these routines should need no attention.

A useful test would call both routines with the same section, spacing and loads, with snow on and off, and on UNDERPURLINS as well as another screen, comparing the ratio and the moments with values taken from the present code. The most important case gives Q_LOAD_FACTOR_SNOW and Q_LOAD_FACTOR_SNOW_ROOF different values, because swapping those two is the likeliest slip in this kind of consolidation. A pair of load counts on either side of the live load limiter would pin down the Math.Max line.

@@ -568,6 +568,34 @@
         }
 
         /// <summary>
+        /// Returns the temporary load at one point for a strength run: the live load times
+        /// LoadFactor, plus the strength snow load when SnowStrength is set. Snow is read only in
+        /// that case.
+        /// </summary>
+        private static double Factored_Roof_Live_Point_Load(bool SnowStrength, double LoadFactor, double DONe, double RoofLoadWidth, double Rafter_Spacing, calsavikCS_SnowLoad Snow, calsavikDesignITParameters designITParameters)
+        {
+            double LIVEload = LoadFactor * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000;
+            if (SnowStrength == true)
+            {
+                double dLSTS = Snow_shape_factor(0.7);
+                double dLSwS = 1.0;
+                double dLSJS = Snow.Ground_SnowLoad_Strength * dLSTS * dLSwS;
+                // There are no external members in an underpurlin, so it takes no overhang load.
+                double dLSHS = 0;
+                if (designITParameters.ScreenName != calsavikEnumScreenNames.UNDERPURLINS)
+                {
+                    // The overhang snow is scaled by the squared factors, as in GetSnowValues.
+                    dLSHS = Snow.Ground_SnowLoad_Overhang_Strength * Math.Pow(dLSTS, 2) * Math.Pow(dLSwS, 2);
+                }
+                // The roof snow is multiplied by both RoofLoadWidth and spacing, but the overhang
+                // snow only by spacing.
+                double SNOad = (dLSJS * RoofLoadWidth) * Rafter_Spacing / 1000 + (dLSHS) * Rafter_Spacing / 1000;
+                LIVEload = LIVEload + SNOad;
+            }
+            return LIVEload;
+        }
+
+        /// <summary>
         /// Runs one analysis at InitalSpan and reports ratios instead of adjusting the span. With
         /// the live-load flag, a deflection run uses only the live point load, while a strength run
         /// adds factored live and snow load to PointDLS and reports the temporary-to-total load
@@ -581,12 +609,6 @@
             double DONe = 0;
             double LIVEload = 0;
             double perManent = 0;
-            double dLSTS = 0;
-            double dLSwS = 0;
-            double dLSJS = 0;
-            double dLSCS = 0;
-            double dLSHS = 0;
-            double SNOad = 0;
             calsavikCS_SnowLoad Snow = designITParameters.ExtractSnowParameter;
             calsavikCS_Factors F = designITLists.VARIOUSLISTS.GetFactors(designITParameters.Country);
             deflection_limit = 0;
@@ -614,33 +636,8 @@
                     }
                     else
                     {
-                        if (SnowStrength == true)
-                        {
-                            dLSTS = Snow_shape_factor(0.7);
-                            dLSwS = 1.0;
-                            dLSJS = Snow.Ground_SnowLoad_Strength * dLSTS * dLSwS;
-                            dLSCS = Snow.Ground_SnowLoad_Serviceability;
-                            if (designITParameters.ScreenName != calsavikEnumScreenNames.UNDERPURLINS)
-                            {
-                                // The overhang snow is scaled by the squared factors, as in
-                                // GetSnowValues.
-                                dLSHS = Snow.Ground_SnowLoad_Overhang_Strength * Math.Pow(dLSTS, 2) * Math.Pow(dLSwS, 2);
-                            }
-                            else
-                            {
-                                dLSHS = 0;
-                            }
-                            // The roof snow is multiplied by both RoofLoadWidth and spacing, but
-                            // the overhang snow only by spacing.
-                            SNOad = (dLSJS * RoofLoadWidth) * Rafter_Spacing / 1000 + (dLSHS) * Rafter_Spacing / 1000;
-                            LIVEload = F.Q_LOAD_FACTOR_SNOW * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + SNOad;
-                            PointDLS = F.Q_LOAD_FACTOR_SNOW * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + SNOad + PointDLS;
-                        }
-                        else
-                        {
-                            LIVEload = F.Q_LOAD_FACTOR * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000;
-                            PointDLS = F.Q_LOAD_FACTOR * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + PointDLS;
-                        }
+                        LIVEload = Factored_Roof_Live_Point_Load(SnowStrength, SnowStrength ? F.Q_LOAD_FACTOR_SNOW : F.Q_LOAD_FACTOR, DONe, RoofLoadWidth, Rafter_Spacing, Snow, designITParameters);
+                        PointDLS = LIVEload + PointDLS;
                         // The denominator is the total load: all point loads plus wDLS over the
                         // span divided by 1000. For example, 5 loads of 2 with wDLS 0.1 over 3000
                         // give 10.3, and a live load of 1.2 gives a ratio of 6 / 10.3 ≈ 0.58.
@@ -704,12 +701,6 @@
             double scr1 = 0;
             double LIVEload = 0;
             double perManent = 0;
-            double dLSTS = 0;
-            double dLSwS = 0;
-            double dLSJS = 0;
-            double dLSCS = 0;
-            double dLSHS = 0;
-            double SNOad = 0;
             calsavikCS_Factors F = designITLists.VARIOUSLISTS.GetFactors(designITParameters.Country);
 
             //Assume that the Loading Width is the same as the rafter spacing to maintain max Point Load
@@ -735,16 +726,7 @@
                         chingL = Convert.ToDouble(((1.8 / (Cnt * RoofLoadWidth * Rafter_Spacing / 1000)) + 0.12) * shiS);
 
 
-                        if (chingL < designITLists.ROOFLIVELOADLIMITER)
-                        {
-
-                            DONe = Convert.ToDouble(designITLists.ROOFLIVELOADLIMITER);
-                        }
-                        else
-                        {
-
-                            DONe = Convert.ToDouble(((1.8 / (Cnt * RoofLoadWidth * Rafter_Spacing / 1000)) + 0.12) * shiS);
-                        }
+                        DONe = Math.Max(chingL, designITLists.ROOFLIVELOADLIMITER);
                         // This check comes after the limiter, so it overrides both the computed
                         // value and the limiter.
                         if (designITParameters.ScreenName.ToString().StartsWith("SCR_WP"))
@@ -760,35 +742,12 @@
                         }
                         else
                         {
-                            if (SnowStrength == true)
-                            {
-                                dLSTS = Snow_shape_factor(0.7);
-                                dLSwS = 1.0;
-                                dLSJS = Snow.Ground_SnowLoad_Strength * dLSTS * dLSwS;
-                                dLSCS = Snow.Ground_SnowLoad_Serviceability;
-                                if (designITParameters.ScreenName != calsavikEnumScreenNames.UNDERPURLINS)
-                                {
-                                    // Overhang load doesn't apply to underpurlin load
-                                    dLSHS = Snow.Ground_SnowLoad_Overhang_Strength * Math.Pow(dLSTS, 2) * Math.Pow(dLSwS, 2);
-                                }
-                                else
-                                {
-                                    //No need to change any distributed load as there are no external members in an underpurlin
-                                    dLSHS = 0;
-                                }
-                                SNOad = (dLSJS * RoofLoadWidth) * Rafter_Spacing / 1000 + (dLSHS) * Rafter_Spacing / 1000;
-                                LIVEload = F.Q_LOAD_FACTOR_SNOW_ROOF * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + SNOad;
-
-                                // PointDLS builds on its previous value. That happens only on
-                                // non-deflection passes, which end after the first analysis, so
-                                // the load is never added twice.
-                                PointDLS = F.Q_LOAD_FACTOR_SNOW_ROOF * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + SNOad + PointDLS;
-                            }
-                            else
-                            {
-                                LIVEload = F.Q_LOAD_FACTOR * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000;
-                                PointDLS = F.Q_LOAD_FACTOR * (DONe * RoofLoadWidth) * Rafter_Spacing / 1000 + PointDLS;
-                            }
+                            LIVEload = Factored_Roof_Live_Point_Load(SnowStrength, SnowStrength ? F.Q_LOAD_FACTOR_SNOW_ROOF : F.Q_LOAD_FACTOR, DONe, RoofLoadWidth, Rafter_Spacing, Snow, designITParameters);
+
+                            // PointDLS builds on its previous value. That happens only on
+                            // non-deflection passes, which end after the first analysis, so
+                            // the load is never added twice.
+                            PointDLS = LIVEload + PointDLS;
 
                             perManent = ((PointDLS) * Cnt + wDLS * InitalSpan / 1000);
                             ratio_of_tempory_to_total = (LIVEload * Cnt) / perManent;
